The options screen only offers difficulty and the two volumes. The game can already step screen resolution and quality and toggle fullscreen, and it has a confirmation dialog for display changes, but none of this can be reached from the menu. Players have no way to change their display settings in game. The menu should offer screen resolution, screen mode and quality selectors. They should behave like the existing selectors, with wrap-around and the same input pacing, and their labels should show the real current choice. Confirming a display change must not fail when no resolution has been picked or none are listed.

Right now Initialize computes a resolution string from Screen.width and Screen.height, a screen-mode string, and the name of the active quality level. It then builds the menu list starting with the difficulty selector, followed by the music and fx selectors. Nothing uses the resolution string or the quality name. The handlers hResCallbackRight/Left, hQualityCallbackRight/Left and hFullscreenCallback are fully written, and back() already branches on resolution and fullscreen changes to open the apply dialog. Because no button is ever wired to those handlers, that whole path can't be reached, and the unused locals are what remain of that intent. The feature is to put three selectors on the menu: screen, screen mode and quality.

Wiring them up as they stand isn't safe, and that's most of the work. The first problem is input pacing. The difficulty and volume handlers are each registered for both the click and the right step, and they share a 0.3 second gate on lasttime. The display handlers have no gate. A fullscreen toggle wired the same way could fire twice for one press and cancel itself out, and resolution or quality could skip entries. I'll give the three new selectors the same gate, sharing lasttime, so every selector on the screen paces the same way. For example, with lasttime at 5.0, a quality step at 5.2 is ignored and one at 5.31 goes through, just as the volume steps behave now. The comment on lasttime that names only the difficulty and volume handlers has to list the new ones too.

The second problem is empty or unset indexes. initResolutions copies OptionsManager.startingRes into selectedResolution, and saveAndClose treats -1 as a possible value, so -1 is a real starting state. hResCallbackLeft decrements and wraps to availableResolutions.Count - 1. With an empty list that gives -1 after wrapping, and the label then indexes the list at -1 and throws. hResCallbackRight survives an empty list only because of its trailing bounds check. I'll guard both handlers so they do nothing when the list is empty. That keeps selectedResolution where it was, which means back() sees no resolution change and the dialog isn't opened for one. With a non-empty list and a start of -1, right goes to 0 and left goes to -2 and then wraps to the last index. Both are valid.

The third problem is the confirmation path itself. hModalYes does availableResolutions[selectedResolution] with no checks at all. Once the screen mode toggle is on the menu, a player whose selectedResolution is still -1 can flip fullscreen and press Back. back() sees startingFullScreenStatus differ from fullScreenStatus, opens the dialog, and Yes indexes the list at -1 and throws. The same happens with any index on an empty list. saveAndClose already has the right rule: -1 becomes 0, and an empty list falls back to Screen.currentResolution. Copying that logic into hModalYes would leave two copies that could drift apart, and the resolution applied and the resolution saved must agree. So I'll pull that rule into one private method that returns the Resolution to use, and call it from both places. saveAndClose then becomes a single saveOptions call with the same arguments as before, so what it stores doesn't change. For example, take a start of -1 with three listed resolutions and only fullscreen toggled. Yes now applies list entry 0 with the new mode, and saveAndClose saves that same entry 0, exactly as it already would have.

Quality has a smaller issue. Its comment promises that stepping never selects index 0, but right from a start of -1 goes to 0, which is less than Count, so index 0 is selected. I'll make the right step reset anything below 1, as well as anything past the end, to 1. With four qualities the cycle is still 1, 2, 3, 1, and from -1 it goes to 1. Left already wraps anything below 1 to Count - 1. With fewer than two qualities, index 1 either doesn't exist or is the only choice, so both quality handlers will do nothing unless there are at least two entries. That avoids an out-of-range label.

Labels are the last part. The current resolution handlers build "screen: WxH" from the selected entry, but the unused Initialize string uses the live screen size. Those can disagree, so the first right step would seem to jump. I'll add a small label method that shows the selected list entry when selectedResolution is a valid index. Otherwise it falls back to Screen.width and Screen.height. Both the menu and the two handlers will use it, so the text is built in one place. Quality gets a matching method: it shows availableQuality[selectedQuality] when that index is valid, and otherwise the name of the active QualitySettings level. That fallback is what Initialize was computing. With these two methods, the resolution string and quality-name locals in Initialize have no purpose left, so they go. The screen-mode string stays as the toggle's first label, since it matches the "fullscreen"/"windowed" text that hFullscreenCallback writes.

For button order, the three display selectors go right after difficulty and before the volumes: screen, then mode, then quality. I'm using MenuButton.create with three handlers, as the existing selectors do. For the steppers that is the right handler, the left handler, and the right handler again. For screen mode it is hFullscreenCallback all three times, because a toggle has no direction and every input should flip it. The comment above the list says every selector gets its right handler twice. I'll reword it so the toggle is described correctly, and note that the labels now depend on the resolution and quality state that initResolutions sets up.

I considered making the display selectors apply immediately, the way the volumes do. The file's design is against that. Resolution and fullscreen are deliberately held locally until back() decides whether to confirm, and the apply dialog plus the timed saveAndClose in hModalYes exist for that flow. Applying on every step would make the dialog meaningless. Quality also stays local and is applied by saveAndClose through setQualityLevel, as it is today.

I'm leaving the chosen-resolution method's -1 check exactly as saveAndClose had it: only -1 maps to 0. Widening it to any out-of-range index would change what gets saved for unusual stored values, and that isn't asked for. The handlers themselves never produce other out-of-range values once the empty-list guards are in. One side effect to keep in mind is that the method writes 0 back into selectedResolution, just as the inline code did. hModalYes now does that before saveAndClose runs, and saveAndClose then finds 0 and leaves it alone, so the result is the same.

A few things stay as they are. hModalNo still restores startingRes and saves fullScreenStatus as it stands. Escape while the dialog is open still closes it through the toggle in CreateApplyModal. Difficulty and volumes are untouched.

Tests should pin down a few cases. With an empty resolution list, both screen steps leave the index and label unchanged. Toggling screen mode from a -1 start and confirming must not throw, and the resolution applied must equal the one saved. Quality stepping right from -1 and from 0 must land on 1. A second selector input within 0.3 seconds must be ignored for screen, mode and quality alike. On open, the screen label should show the stored entry when the index is valid and the live size otherwise.

@@ -104,20 +104,32 @@
 
             initResolutions();
 
-            string resString = Screen.width + "x" + Screen.height;
             string screenModeString = (Screen.fullScreen ? "fullscreen" : "windowed");
 
             startingFullScreenStatus = fullScreenStatus = Screen.fullScreen;
-            string actualQualityLevelName = QualitySettings.names[QualitySettings.GetQualityLevel()];
-
-            // The labels read volumeLabels, so initResolutions must run before this. Each selector
-            // is given its right-step handler twice, along with the left-step one.
+
+            // The labels read volumeLabels and the selected resolution and quality, so
+            // initResolutions must run before this. Each stepping selector is given its right-step
+            // handler twice, along with the left-step one; the screen mode selector toggles on all
+            // three.
             List<MenuButton> menuButtons = new List<MenuButton>
             {
             MenuButton.create("difficulty: " + actualDifficultyName,
                                            hDifficultyCallbackRight,
                                            hDifficultyCallbackLeft,
                                            hDifficultyCallbackRight),
+            MenuButton.create(resolutionLabel(),
+                                           hResCallbackRight,
+                                           hResCallbackLeft,
+                                           hResCallbackRight),
+            MenuButton.create(screenModeString,
+                                           hFullscreenCallback,
+                                           hFullscreenCallback,
+                                           hFullscreenCallback),
+            MenuButton.create(qualityLabel(),
+                                           hQualityCallbackRight,
+                                           hQualityCallbackLeft,
+                                           hQualityCallbackRight),
             MenuButton.create("music volume: " + volumeLabels[musicVolume],
                                            hMusicCallBackRight,
                                            hMusicCallBackLeft,
@@ -171,27 +183,15 @@
             // Quality is applied first, then all values are saved together.
             OptionsManager.setQualityLevel(selectedQuality);
 
-            if (selectedResolution == -1)
-            {
-                selectedResolution = 0;
-            }
-            // With no listed resolutions the current screen resolution is saved, so an empty list
-            // is never indexed.
-            if (availableResolutions.Count < 1)
-            {
-                OptionsManager.saveOptions(Screen.currentResolution, fullScreenStatus, selectedQuality, musicVolume, sfxVolume);
-            }
-            else
-            {
-                OptionsManager.saveOptions(availableResolutions[selectedResolution], fullScreenStatus, selectedQuality, musicVolume, sfxVolume);
-            }
+            OptionsManager.saveOptions(chosenResolution(), fullScreenStatus, selectedQuality, musicVolume, sfxVolume);
             // Always ends by returning to a fresh main menu logic state.
             logic.Change(new SyderRetroLogicState_MainMenu(SyderRetroGame.current.logic));
         }
 
 
         /// <summary>
-        /// One timestamp shared by the difficulty and volume handlers, so any of them is ignored
+        /// One timestamp shared by the difficulty, screen, screen mode, quality and volume
+        /// handlers, so any of them is ignored
         /// within 0.3 of Time.time after another one fired; with lasttime 5.0, a call at 5.2 is
         /// dropped and one at 5.31 goes through.
         /// </summary>
@@ -239,6 +239,48 @@
             get { return SyderRetroDef.Self.Config.DifficultyLevelsDefs[OptionsManager.difficulty].Name; }
         }
 
+        /// <summary>
+        /// The resolution that saving and applying both use: -1 becomes index 0, and with no listed
+        /// resolutions the current screen resolution is used, so an empty list is never indexed.
+        /// </summary>
+        private Resolution chosenResolution()
+        {
+            if (selectedResolution == -1)
+            {
+                selectedResolution = 0;
+            }
+            if (availableResolutions.Count < 1)
+            {
+                return Screen.currentResolution;
+            }
+            return availableResolutions[selectedResolution];
+        }
+
+        /// <summary>
+        /// Shows the selected listed resolution, or the live screen size when the index is outside the list.
+        /// </summary>
+        private string resolutionLabel()
+        {
+            if (selectedResolution >= 0 && selectedResolution < availableResolutions.Count)
+            {
+                Resolution res = availableResolutions[selectedResolution];
+                return "screen: " + res.width + "x" + res.height;
+            }
+            return "screen: " + Screen.width + "x" + Screen.height;
+        }
+
+        /// <summary>
+        /// Shows the selected quality, or the active quality level when the index is outside the list.
+        /// </summary>
+        private string qualityLabel()
+        {
+            if (selectedQuality >= 0 && selectedQuality < availableQuality.Count)
+            {
+                return "quality: " + availableQuality[selectedQuality];
+            }
+            return "quality: " + QualitySettings.names[QualitySettings.GetQualityLevel()];
+        }
+
         public void hBackNEWGUI(Vector3 coords, EvilGuiComponent cmp)
         {
             back();
@@ -311,73 +353,87 @@
         }
 
         /// <summary>
-        /// Right wraps from the end to index 1, and left also stops at 1, so stepping never selects
-        /// index 0; with four qualities the cycle is 1, 2, 3, 1. Unlike the volume handlers, there
-        /// is no time gate.
+        /// Right wraps from the end, and from any value below 1, to index 1, and left also stops at
+        /// 1, so stepping never selects index 0; with four qualities the cycle is 1, 2, 3, 1. With
+        /// fewer than two qualities nothing steps. Shares the time gate with the other selectors.
         /// </summary>
         public void hQualityCallbackRight(Vector3 coords, EvilGuiComponent cmp)
         {
-            selectedQuality++;
-            if (selectedQuality >= availableQuality.Count)
-            {
-                selectedQuality = 1;
-            }
-
-            string txt = "quality: " + availableQuality[selectedQuality];
-            ((EvilGuiButton)cmp).labelScript.setText(txt);
+            if (availableQuality.Count > 1 && Time.time - lasttime > 0.3f)
+            {
+                lasttime = Time.time;
+                selectedQuality++;
+                if (selectedQuality < 1 || selectedQuality >= availableQuality.Count)
+                {
+                    selectedQuality = 1;
+                }
+
+                ((EvilGuiButton)cmp).labelScript.setText(qualityLabel());
+            }
         }
 
         public void hQualityCallbackLeft(Vector3 coords, EvilGuiComponent cmp)
         {
-            selectedQuality--;
-            if (selectedQuality < 1)
-            {
-                selectedQuality = availableQuality.Count - 1;
-            }
-
-            string txt = "quality: " + availableQuality[selectedQuality];
-            ((EvilGuiButton)cmp).labelScript.setText(txt);
-        }
-
-        /// <summary>
-        /// Only flips the local flag; hModalYes applies it and saveAndClose stores it.
+            if (availableQuality.Count > 1 && Time.time - lasttime > 0.3f)
+            {
+                lasttime = Time.time;
+                selectedQuality--;
+                if (selectedQuality < 1)
+                {
+                    selectedQuality = availableQuality.Count - 1;
+                }
+
+                ((EvilGuiButton)cmp).labelScript.setText(qualityLabel());
+            }
+        }
+
+        /// <summary>
+        /// Only flips the local flag; hModalYes applies it and saveAndClose stores it. Time gated
+        /// so one press wired to several inputs flips it once.
         /// </summary>
         public void hFullscreenCallback(Vector3 coords, EvilGuiComponent cmp)
         {
-            fullScreenStatus = !fullScreenStatus;
-            string txt = fullScreenStatus ? "fullscreen" : "windowed";
-            ((EvilGuiButton)cmp).labelScript.setText(txt);
-        }
-
+            if (Time.time - lasttime > 0.3f)
+            {
+                lasttime = Time.time;
+                fullScreenStatus = !fullScreenStatus;
+                string txt = fullScreenStatus ? "fullscreen" : "windowed";
+                ((EvilGuiButton)cmp).labelScript.setText(txt);
+            }
+        }
+
+        /// <summary>
+        /// With an empty list nothing steps, so the index and label stay as they are.
+        /// </summary>
         public void hResCallbackRight(Vector3 coords, EvilGuiComponent cmp)
         {
-            selectedResolution++;
-            if (selectedResolution >= availableResolutions.Count)
-            {
-                selectedResolution = 0;
-            }
-
-            // After the wrap this holds whenever the list is non-empty; with an empty list the
-            // label is left unchanged.
-            if (selectedResolution < availableResolutions.Count)
-            {
-                string txt = "screen: " + availableResolutions[selectedResolution].width + "x" + availableResolutions[selectedResolution].height;
-
-                ((EvilGuiButton)cmp).labelScript.setText(txt);
+            if (availableResolutions.Count > 0 && Time.time - lasttime > 0.3f)
+            {
+                lasttime = Time.time;
+                selectedResolution++;
+                if (selectedResolution >= availableResolutions.Count)
+                {
+                    selectedResolution = 0;
+                }
+
+                ((EvilGuiButton)cmp).labelScript.setText(resolutionLabel());
             }
         }
 
         public void hResCallbackLeft(Vector3 coords, EvilGuiComponent cmp)
         {
-            // Wraps below 0 to the last index; with 5 entries, index 0 steps to 4.
-            selectedResolution--;
-            if (selectedResolution < 0)
-            {
-                selectedResolution = availableResolutions.Count - 1;
-            }
-            string txt = "screen: " + availableResolutions[selectedResolution].width + "x" + availableResolutions[selectedResolution].height;
-
-            ((EvilGuiButton)cmp).labelScript.setText(txt);
+            if (availableResolutions.Count > 0 && Time.time - lasttime > 0.3f)
+            {
+                lasttime = Time.time;
+                // Wraps below 0 to the last index; with 5 entries, index 0 steps to 4.
+                selectedResolution--;
+                if (selectedResolution < 0)
+                {
+                    selectedResolution = availableResolutions.Count - 1;
+                }
+
+                ((EvilGuiButton)cmp).labelScript.setText(resolutionLabel());
+            }
         }
 
         /// <summary>
@@ -421,7 +477,9 @@
         {
             menu.Destroy();
             _applyModal.Destroy();
-            Resolution res = availableResolutions[selectedResolution];
+            // Same choice saveAndClose stores, so a screen mode change with no resolution picked,
+            // or no listed resolutions, still has a resolution to apply.
+            Resolution res = chosenResolution();
             OptionsManager.setResolution(res.width, res.height, fullScreenStatus);
 
             Easing.easeFloat(5f, 0f, 2f, EasingType.Linear)
